A plugin that opens files, timers or other disposable objects gets no help from the plugin base class in closing them. The shutdown step it inherits does nothing, so each author has to write their own cleanup, and anything forgotten stays open after the plugin is unloaded. Let a plugin hand such objects to the base class as it creates them, and have them all released at shutdown, newest first, even if one of them fails while closing. That failure should still reach the host. Passing null should be refused. Existing plugins must keep working unchanged.

The base class gives a plugin two lifecycle hooks, Initialize and Dispose, and both have empty bodies today. The comment on Dispose says it disposes the plugin and performs specific operations, but unless a plugin overrides it, nothing happens at all. The only state the constructor sets up is the configuration, so the base has no idea what a plugin has opened and cannot clean up after it. That is the real gap: the host has a point at which it shuts a plugin down, and the base class makes no use of it.

The host side already does its part. The plugin controller calls Initialize on the instance, and later calls Dispose on it. So I need no new call from the host; if the base Dispose does useful work, the work happens at the right moment. What is missing is a way for the plugin to tell the base what it owns. I add a protected generic method, RegisterResource, backed by a private list that the constructor creates, and let Dispose empty that list.

I make the method return the object it is given, typed as T, so that a plugin can create, register and store a resource in a single statement. That matters for adoption: if registering takes a separate line, it is the line people forget. The constraint is class plus IDisposable. I want the class part because a struct would be boxed on its way into the list, and the base would then dispose a copy rather than the value the plugin is holding.

One alternative is to make Dispose non-virtual and have it call a separate hook, so the release could never be skipped. That would break every plugin that overrides Dispose now, which is too high a price. Keeping it virtual means an override has to call base.Dispose() for registered resources to be released. An existing override that does not do so loses nothing, because a plugin written before this registers nothing. I put the requirement in the remarks on Dispose and repeat it briefly in the class remarks. The derived base classes for searching, filtering, automation and so on probably leave Dispose alone, but it is worth checking that none of them overrides it without calling up.

The release order is newest first. A resource created later is often built on an earlier one, such as a writer over a stream, and closing in creation order would pull the stream away before the writer has flushed. Reverse order is the usual convention for nested ownership and needs no extra information from the plugin.

Failures need some care. A plain loop would stop at the first Dispose that throws and leave the rest open, which is the very leak I am trying to prevent. Catching and swallowing would hide the fault from the host. I therefore write the release as a small recursive method: take the last entry off the list, dispose it inside a try, and handle the remainder in the finally. The exception keeps its own type and reaches the caller after everything else has been attempted. If two resources throw, the later exception replaces the earlier one, so the host sees only one of them; I accept that rather than invent a wrapper exception type. Recursion depth equals the number of registered objects, which for a plugin is small.

Take a plugin that opens a reader in Initialize and then starts a timer, with no Dispose override. Under the present lines the host calls Dispose, the empty body runs, and both the reader and the timer stay alive. Under the new lines the list holds two entries, so last is 1 and the timer is removed and disposed; then last is 0 and the reader goes; then last is -1 and the method returns. If the timer throws an IOException from its Dispose, today nothing throws because nothing is called; afterwards the reader is still closed and the IOException reaches the host.

Each entry is removed before it is disposed, so a second call to Dispose finds an empty list and does nothing. It also means an instance that is initialized again after being disposed can register a fresh set. If a plugin closes a registered object early by itself, the base will call Dispose on it once more, which the IDisposable contract requires to be harmless, so I see no need for a method that takes an object back out. A null argument is refused with ArgumentNullException at registration, where the mistake is easy to find, rather than surfacing as a null reference during shutdown.

The list is created in the constructor beside the configuration assignment. Base constructors run before derived constructor bodies, so a plugin may register from its own constructor as well as from Initialize. I do not lock the list. Registration belongs to the start of a plugin's life, and the remarks say that the method is not meant to be called from several threads at once. I use List rather than Stack because it lives in the core library, so the project needs no further assembly reference, only the System.Collections.Generic import.

Tests should use a small concrete plugin with recording disposables. They should pin down that two registered objects are released in reverse order, that a throwing newer object does not keep the older one open and that its exception still comes out, that a second Dispose releases nothing again, that registration returns the same instance, and that null is rejected. One more case should cover a plugin that registers nothing, where Dispose must remain as silent as it is now.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dranefen.PluginsInterface
 {
     /// <summary>
     /// Inherit from this class to create your own plugins.
     /// </summary>
+    /// <remarks>
+    /// Disposable objects handed to RegisterResource are released by the Dispose method
+    /// of this class, so overrides of Dispose have to call the base implementation.
+    /// </remarks>
     /// <seealso cref="Dranefen.PluginsInterface.Searching.SearchingPluginBase" />
     public abstract class PluginBase
     {
@@ -13,6 +18,11 @@
         /// </summary>
         private PluginConfiguration configuration;
 
+        /// <summary>
+        /// Resources owned by the plugin, in the order of their registration.
+        /// </summary>
+        private List<IDisposable> resources;
+
 
         /// <summary>
         /// Initializes a new instance of the PluginBase class.
@@ -20,6 +30,7 @@
         public PluginBase(PluginConfiguration configuration)
         {
             this.configuration = configuration;
+            this.resources = new List<IDisposable>();
         }
 
 
@@ -78,17 +89,65 @@
 
 
         /// <summary>
-        /// Allows for specific plugin initialization.
+        /// Hands a resource over to the plugin, which releases it when it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// This method is not meant to be called from several threads at once.
+        /// </remarks>
+        /// <param name="resource">The resource to release together with the plugin.</param>
+        /// <returns>The same resource, so that it can be stored right away.</returns>
+        protected T RegisterResource<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            this.resources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Allows for specific plugin initialization. Disposable objects created here
+        /// can be passed to RegisterResource to have them released with the plugin.
         /// </summary>
         public virtual void Initialize()
         {
         }
 
         /// <summary>
-        /// Disposes the plugin and performs specific operations.
+        /// Disposes the plugin and releases its registered resources, newest first.
         /// </summary>
+        /// <remarks>
+        /// Overrides should perform their specific operations and then call base.Dispose().
+        /// </remarks>
         public virtual void Dispose()
         {
+            this.ReleaseResources();
+        }
+
+        /// <summary>
+        /// Releases the newest resource and then all the others, even if one of them fails.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            int last = this.resources.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            IDisposable resource = this.resources[last];
+            this.resources.RemoveAt(last);
+
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                this.ReleaseResources();
+            }
         }
 
     } // class PluginBase
